An accelerator registered while its element is not yet inside a window is silently lost. Nothing fails and nothing is returned, yet the shortcut never works, so a view has to know exactly when it is safe to register. Such a registration should take effect by itself once the element has been loaded into a window. Clearing the registry must also cancel registrations still waiting, so that none turns up afterwards. Registrations made inside a window should behave as they do now. A key combination WPF rejects may now fail at registration even without a window.

DodajKeyBinding asks Window.GetWindow for the window of the element and returns at once when the answer is null. The comment above that line admits what follows: the binding is dropped, and only the next call looks the window up again. The caller gets no sign of this, because the method returns void and throws nothing. Whether a shortcut works therefore depends on when the view happens to register it, and a mistake there shows up only as a key that does nothing.

The views pass themselves as the element, mostly with an Alt combination, and many of them clear the registry when they are unloaded. A UserControl normally has no window while its constructor runs, so the natural place to declare shortcuts is also the place where they vanish. I have not established which views register that early; each should probably be checked, but the gap is in the registry whichever way they do it.

Take a view that registers Key.D with ModifierKeys.Alt before it has a parent. Under the present lines GetWindow gives null, the method returns, no KeyBinding is created, and the window that later hosts the view has no Alt+D from this registry. Under the new lines the KeyBinding is created and put aside in _oczekujace. When the view raises Loaded, the window is found, the binding goes into its InputBindings and into _bindings, and Alt+D works.

I could return a bool, or throw when there is no window. Either would make the failure visible, but every view would still have to arrange its own waiting, which is the same few lines repeated in many places. The registry already owns the window lookup and the removal, so it is the right owner for the time between registration and window too. The signatures of both Zarejestruj overloads stay as they are, and since both go through DodajKeyBinding, both gain the waiting.

Loaded is the event to wait for. It is raised when the element is connected and about to be shown, and by then GetWindow normally has an answer. Both FrameworkElement and FrameworkContentElement have it, but they share no base class that declares it, so the small Oczekujacy class handles the two cases separately. Any other DependencyObject has no such event; for those Czekaj returns false and the binding is dropped, as it is today. A comment says so, since that is the one silent loss that remains.

Loaded can also fire while there is still no WPF window, for instance when the content is hosted in another technology. In that case PoZaladowaniu leaves the entry in the list and keeps the subscription, so a later Loaded gets another chance. Only when a window is known does the entry unsubscribe and leave _oczekujace. This order matters: unsubscribing first would bring back the original loss in a rarer form.

Clearing needs the most care. Today Wyczysc only has to deal with bindings already in a window, but an entry that is still waiting would appear after the caller had asked for everything to go. So Wyczysc stops each waiting entry and empties the list, regardless of whether _okno is set. If a view registers Key.A and Key.G before it has a window and clears before loading, the result is zero bindings at load time. Without that step it would be two, and the view would have no reason to expect them.

There is a subtler version of the same case. WPF collects the handlers for a routed event before it calls them, so removing a handler during Loaded does not stop it from running in that same round. A view whose own Loaded handler clears the registry and registers afresh could then receive the old binding on top of the new one. PoZaladowaniu therefore checks first that its entry is still in _oczekujace and does nothing otherwise. The check is one line, and the comment beside it explains why it exists.

A view may also register the same combination both early and again in Loaded without clearing in between. Today only the second call has any effect; afterwards the window holds two bindings for that key. WPF picks one matching binding for a key press, so the action does not run twice, and Wyczysc removes both because both are in _bindings. I see no need to detect duplicates: doing so would mean comparing commands that are wrapped in a new object on each call.

The rule that one registry serves one window stays. If _okno is already known, a new element is bound to it immediately, and a waiting element that loads later uses the same window through the same null-coalescing assignment. Tracking a window per binding would be a different behaviour, and nothing about the lost shortcuts requires it. The comment on _okno does need new wording, because the window can now be found at load time as well as during a registration.

One difference is noticeable to callers. The KeyBinding constructor rejects some gestures, such as a plain letter without a modifier, with NotSupportedException. At present the method returns before constructing anything when there is no window, so such a mistake passes unnoticed. I construct the binding at registration even when it must wait, so the exception arises at the faulty call and not later inside a Loaded event, where its source would be hard to trace. With a window present the exception already occurs at that point, so the two situations now agree.

Tests should run on an STA thread with a real Window. They should pin down that an early registration adds exactly one binding after loading, that a second Loaded does not add another, and that Wyczysc before loading leaves InputBindings untouched. One more should clear and register again from a Loaded handler attached before the early registration, expecting a single binding for that key. Finally, registering on an element already in a window should still add its binding immediately, and Wyczysc should remove it while leaving a binding the test adds to the window itself.

@@ -7,18 +7,24 @@
 
 /// <summary>
 /// Rejestr akceleratorów (<see cref="KeyBinding"/>) dodawanych do okna zawierającego widok;
-/// <see cref="Wyczysc"/> zdejmuje je z okna.
+/// <see cref="Wyczysc"/> zdejmuje je z okna. Akcelerator elementu, który nie jest jeszcze w oknie,
+/// czeka na jego załadowanie.
 /// </summary>
 public sealed class AkceleratorRejestr
 {
     /// <summary>
-    /// The window found at the first successful registration is kept until Wyczysc. Later elements
-    /// from another window are still bound to this one.
+    /// The first window found, at a registration or when a waiting element loads, is kept until
+    /// Wyczysc. Later elements from another window are still bound to this one.
     /// </summary>
     private Window _okno;
     private readonly System.Collections.Generic.List<KeyBinding> _bindings = new();
+    /// <summary>Akceleratory elementów, które nie są jeszcze w oknie.</summary>
+    private readonly System.Collections.Generic.List<Oczekujacy> _oczekujace = new();
 
-    /// <summary>Rejestruje akcelerator wywołujący akcję w oknie zawierającym <paramref name="wnetrze"/>.</summary>
+    /// <summary>
+    /// Rejestruje akcelerator wywołujący akcję w oknie zawierającym <paramref name="wnetrze"/>.
+    /// Można wywołać przed umieszczeniem elementu w oknie, np. w konstruktorze widoku.
+    /// </summary>
     public void Zarejestruj(DependencyObject wnetrze, Key? key, ModifierKeys mod, Action akcja)
     {
         if (akcja is null) return;
@@ -39,18 +45,47 @@
     {
         // A null key, for example from LiteraAkceleratora, registers nothing.
         if (key is null) return;
-        // GetWindow gives null while the element is not yet in a window. The binding is then
-        // dropped, and _okno stays null, so the next call looks the window up again.
+        // GetWindow gives null while the element is not yet in a window. The binding then waits
+        // for the element to load. It is created here in any case, so that a gesture rejected by
+        // WPF throws at the faulty call.
         _okno ??= Window.GetWindow(wnetrze);
+        KeyBinding ao = new KeyBinding(komenda, key.Value, mod);
+        if (_okno is null)
+            Odloz(wnetrze, ao);
+        else
+            Przypnij(ao);
+    }
+
+    /// <summary>Odkłada akcelerator do czasu załadowania elementu.</summary>
+    private void Odloz(DependencyObject wnetrze, KeyBinding ao)
+    {
+        Oczekujacy wpis = new Oczekujacy(wnetrze, ao, PoZaladowaniu);
+        // An element without a Loaded event cannot be waited for; its binding is dropped.
+        if (wpis.Czekaj()) _oczekujace.Add(wpis);
+    }
+
+    private void PoZaladowaniu(Oczekujacy wpis)
+    {
+        // WPF still calls a handler removed during the same Loaded event, so the entry may already
+        // have been cancelled by Wyczysc.
+        if (!_oczekujace.Contains(wpis)) return;
+        _okno ??= Window.GetWindow(wpis.Wnetrze);
+        // Loaded outside a WPF window: keep waiting for the next Loaded.
         if (_okno is null) return;
-        KeyBinding ao = new KeyBinding(komenda, key.Value, mod);
+        wpis.Przestan();
+        _oczekujace.Remove(wpis);
+        Przypnij(wpis.Binding);
+    }
+
+    private void Przypnij(KeyBinding ao)
+    {
         _okno.InputBindings.Add(ao);
         // Only bindings tracked here are removed by Wyczysc; other InputBindings of the window
         // stay.
         _bindings.Add(ao);
     }
 
-    /// <summary>Zdejmuje wszystkie zarejestrowane akceleratory z okna.</summary>
+    /// <summary>Zdejmuje wszystkie zarejestrowane akceleratory z okna i anuluje oczekujące.</summary>
     public void Wyczysc()
     {
         if (_okno is not null)
@@ -59,8 +94,38 @@
                 _okno.InputBindings.Remove(ao);
         }
         _bindings.Clear();
+        foreach (Oczekujacy wpis in _oczekujace)
+            wpis.Przestan();
+        _oczekujace.Clear();
         // After this reset, the next registration looks up the window again.
         _okno = null;
+    }
+
+    /// <summary>Akcelerator czekający na zdarzenie Loaded swojego elementu.</summary>
+    private sealed class Oczekujacy
+    {
+        private readonly RoutedEventHandler _loaded;
+        public Oczekujacy(DependencyObject wnetrze, KeyBinding binding, Action<Oczekujacy> poZaladowaniu)
+        {
+            Wnetrze = wnetrze;
+            Binding = binding;
+            _loaded = (s, e) => poZaladowaniu(this);
+        }
+        public DependencyObject Wnetrze { get; }
+        public KeyBinding Binding { get; }
+        /// <summary>Zwraca false, gdy element nie ma zdarzenia Loaded.</summary>
+        public bool Czekaj()
+        {
+            if (Wnetrze is FrameworkElement fe) fe.Loaded += _loaded;
+            else if (Wnetrze is FrameworkContentElement fce) fce.Loaded += _loaded;
+            else return false;
+            return true;
+        }
+        public void Przestan()
+        {
+            if (Wnetrze is FrameworkElement fe) fe.Loaded -= _loaded;
+            else if (Wnetrze is FrameworkContentElement fce) fce.Loaded -= _loaded;
+        }
     }
 
     /// <summary>ICommand akceleratora wywołujący akcję.</summary>
